The profile chooser can close with OK without having chosen anything. If the profile passed in no longer matches a listed entry, nothing is selected, yet OK still closes the dialog and hands the old name back as if the user had confirmed it. The caller then acts on a profile that isn't in the list.

OK should only be possible while the combo holds a listed profile, and the caller should receive the name exactly as listed. A name that differs from a listed one only in letter case, whether passed in or typed, should count as that profile. Cancel keeps working as it does now.

The dialog promises that OK copies the chosen entry back into `CurrentProfileName`, but the click handler only keeps that promise when something is selected. If `SelectedItem` is null, the assignment is skipped and the form still closes with `DialogResult.OK`, because the button carries that result itself. The existing comment in the handler even says so. From outside, a confirmed choice and a click that confirmed nothing look the same.

The state is easy to reach. `LoadProfiles` ends by setting `SelectedIndex` from `Items.IndexOf(CurrentProfileName)`, and that is -1 whenever the incoming name matches no entry. A profile file that has been deleted or renamed since the name was stored is enough. Take a list holding the default entry, "home" and "work", with "travel" passed in. Today `IndexOf` gives -1, the combo is blank, and OK returns "travel". Both the main form and the properties form hand `CurrentProfileName` to `RefreshProFiles`, so a stale name probably travels on into the rest of the program.

Letter case is a second way into the same hole. `IndexOf` compares strings exactly, so "Work" passed in does not find an entry "work", although on Windows both normally name the same file. With the present lines that opens a blank combo and OK returns "Work". If I only blocked OK when nothing matches, this user would be forced to pick again a profile that is plainly there. So the lookup has to accept a difference in case, or the fix would annoy people in a situation that deserves no complaint.

I want one lookup that decides what counts as a listed profile, used for preselecting, for enabling OK and for the value returned. `FindProfile` asks `IndexOf` first and only then walks the items with `StringComparison.OrdinalIgnoreCase`. The order matters: if the list holds both "Work" and "work", an exact name must still get its own entry and not whichever comes first. For names that match exactly, the preselected index is the one `IndexOf` gives now, including the first match when entries repeat.

The combo can probably also be typed into, since the lines around it set no restriction on its text. Making it a pure drop-down list would close that route, but it would take typing away from anyone who uses it, and a blank combo could still be confirmed. Checking the current value against the list covers both routes at once. I read `EditValue` through `Convert.ToString`, which turns a null value into an empty string, so a cleared combo is treated as an ordinary non-match, unless an entry is itself empty.

Falling back to the default entry when the incoming name is unknown is another option, and I reject it. It would preselect something the user never asked for, and a quick OK would switch the profile silently. A blank combo with OK greyed out is honest: the stored name is gone and a choice is needed. The same applies to an empty incoming name, the initial value of the field. Unless an entry is really called that, the user now has to pick one before confirming, where today OK would return the empty string.

For enabling, I hook `EditValueChanged` on the combo, so picking and typing both refresh the button. That event alone is not enough at load time: setting `SelectedIndex` to -1 on a blank combo may change nothing and raise nothing. So `LoadProfiles` refreshes the button explicitly after preselecting, and the button also starts out disabled, which agrees with the empty combo it is created beside.

The click handler keeps its own check even though a disabled button should not be clickable. It resolves the value again and, if nothing matches, sets the form's `DialogResult` to `None`, which keeps a modal dialog open and leaves `CurrentProfileName` alone. That costs a few lines and means the returned name never depends on the button state being in step. When there is a match, it returns the item from the list and not the raw text.

Running the two examples through the new lines: "travel" against the default entry, "home" and "work" finds nothing in either pass, so OK is greyed out until the user picks, say, "work", and then "work" is returned. "Work" misses the exact pass, matches "work" in the second, opens preselected with OK available, and comes back as "work". Passing "home" opens on "home" and returns "home", exactly as now.

A test should pin down those three inputs, plus typed text that matches nothing, which must grey OK out again after it was available, and a list with two entries differing only in case, where each must return its own spelling. Cancel deserves a check too: the name must come back untouched. The opening comment and the property need to state the new contract, since callers may now rely on a name returned with OK being a listed one.

@@ -2,7 +2,8 @@
  * Dialog that lists the available profiles and lets the user pick one. The caller sets
  * CurrentProfileName, and optionally ChooseProfile, CaptionChangeProfile and ChooseMode, before
  * showing it. On Load the combo gets a default entry plus one entry per file in the profiles
- * folder. OK copies the selected entry back into CurrentProfileName.
+ * folder. OK is available only while the combo holds one of these entries, in any letter case,
+ * and copies that entry, spelled as listed, back into CurrentProfileName.
  */
 using System;
 using System.IO;
@@ -43,6 +44,10 @@
             set { _chooseProfile = value; }
         }
 
+        /// <summary>
+        /// The profile to preselect. After OK it is the name of a listed entry; after Cancel it
+        /// is unchanged.
+        /// </summary>
         public string CurrentProfileName
         {
             get { return _currentProfileName; }
@@ -83,19 +88,59 @@
                 var fileName = Path.GetFileNameWithoutExtension(file);
                 ProfilescomboBoxEdit.Properties.Items.Add(fileName);
             }
-            // IndexOf returns -1 when CurrentProfileName matches no entry, which leaves nothing
-            // selected. With duplicates, the first match wins.
-            ProfilescomboBoxEdit.SelectedIndex = ProfilescomboBoxEdit.Properties.Items.IndexOf(CurrentProfileName);
+            // FindProfile returns -1 when CurrentProfileName matches no entry, which leaves
+            // nothing selected and OK disabled. With duplicates, the first match wins.
+            ProfilescomboBoxEdit.SelectedIndex = FindProfile(CurrentProfileName);
+            // The combo may raise no change event when it stays blank.
+            UpdateSaveButton();
+        }
+
+        // An exact match goes first, so entries that differ only in case stay distinct.
+        private int FindProfile(string name)
+        {
+            var items = ProfilescomboBoxEdit.Properties.Items;
+            int exactIndex = items.IndexOf(name);
+            if (exactIndex >= 0)
+            {
+                return exactIndex;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (string.Equals(items[i].ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Covers typed text as well as entries picked from the list.
+        private int FindChosenProfile()
+        {
+            return FindProfile(Convert.ToString(ProfilescomboBoxEdit.EditValue));
+        }
+
+        private void UpdateSaveButton()
+        {
+            SaveProfilesButton.Enabled = FindChosenProfile() >= 0;
+        }
+
+        private void ProfilescomboBoxEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateSaveButton();
         }
 
         private void SaveProfilesButton_Click(object sender, EventArgs e)
         {
-            // With no selection, CurrentProfileName keeps its previous value even though the
-            // dialog still closes with OK.
-            if (ProfilescomboBoxEdit.SelectedItem != null)
-            {
-                CurrentProfileName = ProfilescomboBoxEdit.SelectedItem.ToString();
-            }
+            int index = FindChosenProfile();
+            if (index < 0)
+            {
+                // There is no listed profile to confirm, so the dialog stays open.
+                DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+            CurrentProfileName = ProfilescomboBoxEdit.Properties.Items[index].ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -133,6 +178,7 @@
             });
             ProfilescomboBoxEdit.Size = new System.Drawing.Size(216, 20);
             ProfilescomboBoxEdit.TabIndex = 12;
+            ProfilescomboBoxEdit.EditValueChanged += ProfilescomboBoxEdit_EditValueChanged;
 
             DeleteProfilesButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             DeleteProfilesButton.Location = new System.Drawing.Point(153, 76);
@@ -142,6 +188,7 @@
             DeleteProfilesButton.Text = "Отмена";
 
             SaveProfilesButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+            SaveProfilesButton.Enabled = false;
             SaveProfilesButton.Location = new System.Drawing.Point(57, 76);
             SaveProfilesButton.Name = "SaveProfilesButton";
             SaveProfilesButton.Size = new System.Drawing.Size(75, 23);
